The tools page tests check only the first step of several behaviours. The fan test never checks that the button goes back to "Start Test" once the controller clears its test flag. Only the password is tried with a comma, although the same refusal covers the network name. The RH override is only tried with a single Up step from 85%, or with taps that run against a limit. Add cases that pin down these behaviours: returning from a running test, refusing a comma in the SSID, and stepping the override by several taps and back from its limits.

The tools tests open each page through the `Tools` helper, tap through it and then check either the lines the controller receives or what the page shows. Several of these tests stop after the first observable step. That leaves real behaviour of the pages unchecked, and the file is the natural place to check it because it already has everything needed: `EditStatus`, `WaitForSent`, `WaitForOutput`, `Sent`, `Page` and `Element`.

Take the fan test first. `FanTestSendsTestAndFlashesWhileRunning` taps Start, waits for "status,1,G;test", sets `tstF` to 1 through `EditStatus`, and then waits to see "Stop Test" in both red #C00000 and blue #0000C0. The comment in that test says the test flag only comes from the controller's status. If that is so, the page should also follow the flag back down. When the controller finishes and reports `tstF` as 0, the button should read "Start Test" in blue again. Nothing checks this today. A page that latched into the flashing state would pass every existing test.

I want a separate fact for this rather than a longer flashing test, so that a failure names the part that broke. It starts the test in the same way and waits for any "Stop Test" so it does not depend on the flash phase. It then sets `tstF` back to 0 and waits for "Button \"Start Test\" text #0000C0". I leave the original test as it is.

Next, the network settings. The reading test types "pass,word" into `EntryPassword` and waits for the toast "No commas in the network name or password". The toast text itself says the network name is refused as well. That makes sense, because SSID and password share the comma-separated line "network,write,SSID,password,80". No test types a comma into `EntrySSID`, so a broken SSID check would go unnoticed. A name with a comma would then split the write line on the controller.

I add a fact that presets `Controller.Network` to "FarmNet,secret,80" and waits for the SSID and password entries. It types "Barn,Net", waits for the same toast, and asserts that no sent line contains "Barn,Net". Waiting for the toast alone does not prove that nothing was written, so the assertion on `Sent` is what makes this case strict. The test then types a new password, "newpass", and waits for "network,write,FarmNet,newpass,80". That shows the name in the next write is the one that was read, not the refused one.

The password case in the existing test gets the same sharpening. After its toast I assert that no sent line contains "pass,word". Its later reopen already shows "secret" in the entry, but this checks the wire directly. I leave the server and APN presets out of the new SSID test. `WaitForEntries` only compares the entries it is given, and the length-cut test already shows that a controller left without a value simply never answers.

The RH override tests are the weakest part. `RHOverrideSendsChangedValueOnBack` checks one case: 85% with one Up tap gives "status,1,G;rhoverride;86,save". Its code has no case for more than one step, none for Down, and no value that is sent after running into a limit. `RHOverrideStaysWithinLimitsAndUnchangedSendsNothing` checks that two taps past 95 or 80 leave the label unchanged and send no rhoverride line. Together they leave open whether steps add up correctly and whether the value is clamped on the way to a limit rather than only at it.

I turn the single-step fact into a theory over a button, a tap count and an expected value. The cases are Up 1 giving 86, which keeps today's check exactly, and Up 3 giving 88. Down 2 gives 83. Up 12 would be 97 unclamped and must give 95. Down 7 would be 78 and must give 80. Each case checks the label after the taps, using `Element(app.Page, ...)` right after `Run` as the limit test already does. It then taps Back and waits for "status,1,G;rhoverride;{expected},save".

Under the present code, the 12-tap case is not exercised at all. The new lines expect "95%" on the label and a 95 in the saved line. I keep the method name so the name still describes what it checks. I build the taps with `Enumerable.Repeat(...).ToArray()` from the already-imported `System.Linq`. `Run` already takes several actions in one call, so it probably takes a params array and will accept the built array.

Two more cases close the remaining gaps. The first is a theory that starts at a limit through the `RHOver` status field, as the limit test does. It taps past the limit twice and then once the other way. From 95 with Up, Up, Down the label must read 94 and the line must say 94. From 80 with Down, Down, Up it must say 81. This catches a control that counts the ignored taps and then needs several opposite taps before it moves. The current limit test cannot catch that, because it never taps the other way.

The second is a fact that taps Up, Up, Down, Down from 85%. It expects the label back at "85%", the tools page after Back, and no line containing "rhoverride". The existing theory's name says an unchanged value sends nothing. Moving and coming back is the case where "unchanged" means comparing values, not noticing taps. I believe that is what the page does, because the limit test already sends nothing after taps, but this case pins it down.

I also considered adding a length-cut case for the SSID. No limit for it appears in these tests, and inventing one would check a guess, so I leave the cut test as it is. The initialise and About tests already check their whole visible outcome, and I do not touch them. Nothing in `AppSession` needs to change. Every new call has the same shape as an existing one.

Finally, the comment at the top of the file lists what the tests cover. I extend it to mention the fan test following the flag back, the comma refusal for both network fields, and the RH override stepping and limit cases, so that it stays true. No existing check is dropped or loosened. The only existing test whose shape changes keeps its original case as the first row of the theory.

@@ -2,8 +2,10 @@
  * Tests the tools menu and its pages: overview, fan test, initialise, network settings, RH
  * override and About. Tools connects and opens the tools page with optional status changes, and
  * each test then taps through a page and checks what the controller receives or what the page
- * shows. The network settings tests preset the controller's network, server and APN replies and
- * check the write lines and the length cuts for each entry.
+ * shows. The fan test pages follow the controller's test flag both into and out of a test. The
+ * network settings tests preset the controller's network, server and APN replies and check the
+ * write lines, the comma refusals for both network fields and the length cuts for each entry.
+ * The RH override tests step the value by several taps, into and back out of its limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,24 @@
         }
 
         [Fact]
+        public void FanTestReturnsToStartWhenTheControllerClearsTheTestFlag()
+        {
+            var app = Tools();
+            app.Run("tap buttonTest");
+            app.WaitFor(p => p.StartsWith("TestModePage"));
+
+            app.Run("tap buttonControl");
+            app.WaitForSent("status,1,G;test", 1);
+            app.EditStatus(status => status["tstF"] = 1);
+            app.WaitFor(p => Element(p, "buttonControl").StartsWith("Button \"Stop Test\""));
+
+            // The controller ends the test by clearing the flag, and the page must follow its
+            // status back to a blue "Start Test".
+            app.EditStatus(status => status["tstF"] = 0);
+            app.WaitFor(p => Element(p, "buttonControl").StartsWith("Button \"Start Test\" text #0000C0"));
+        }
+
+        [Fact]
         public void InitialiseSendsTwiceAndDisablesButton()
         {
             var app = Tools();
@@ -113,6 +133,7 @@
             // a toast and the old one stays.
             app.Run("type EntryPassword pass,word");
             app.WaitForOutput("toast: No commas in the network name or password");
+            Assert.DoesNotContain(app.Sent, line => line.Contains("pass,word"));
             app.Run("type EntryServer controller.example.org");
             app.WaitForSent("server,write,controller.example.org");
             app.Run("type EntryAPN mobile");
@@ -124,6 +145,25 @@
             // On reopening, the page reads the values back, showing the written ones and the
             // unchanged password.
             WaitForEntries(app, "EntrySSID=BarnNet", "EntryPassword=secret", "EntryServer=controller.example.org", "EntryAPN=mobile");
+        }
+
+        [Fact]
+        public void NetworkSettingsRefusesCommaInSSIDAndKeepsTheOldName()
+        {
+            var app = Tools();
+            app.Controller.Network = "FarmNet,secret,80";
+            app.Run("tap buttonSettings");
+            WaitForEntries(app, "EntrySSID=FarmNet", "EntryPassword=secret");
+
+            // The network name goes into the same comma-separated write line as the password,
+            // so a comma in it is refused with the same toast and nothing is written.
+            app.Run("type EntrySSID Barn,Net");
+            app.WaitForOutput("toast: No commas in the network name or password");
+            Assert.DoesNotContain(app.Sent, line => line.Contains("Barn,Net"));
+
+            // A later password change writes the line with the name as read, not the refused one.
+            app.Run("type EntryPassword newpass");
+            app.WaitForSent("network,write,FarmNet,newpass,80");
         }
 
         [Fact]
@@ -145,17 +185,25 @@
             app.WaitForSent("apn,write," + new string('a', 64));
         }
 
-        [Fact]
-        public void RHOverrideSendsChangedValueOnBack()
+        [Theory]
+        [InlineData("buttonUp", 1, 86)]
+        [InlineData("buttonUp", 3, 88)]
+        [InlineData("buttonDown", 2, 83)]
+        [InlineData("buttonUp", 12, 95)]
+        [InlineData("buttonDown", 7, 80)]
+        public void RHOverrideSendsChangedValueOnBack(string button, int taps, int expected)
         {
             var app = Tools();
             app.Run("tap buttonRHOverride");
             Assert.StartsWith("Label \"85%\"", Element(app.WaitFor(p => p.StartsWith("RHOverridePage")), "labelRHOverride"));
 
-            // One Up step raises the 85% override to 86, which is sent on Back with ",save".
-            app.Run("tap buttonUp", "tap buttonBack");
-
-            app.WaitForSent("status,1,G;rhoverride;86,save");
+            // Each step moves the 85% override by one, stopping at the 80 and 95% limits, and the
+            // new value is sent on Back with ",save".
+            app.Run(Enumerable.Repeat("tap " + button, taps).ToArray());
+            Assert.StartsWith($"Label \"{expected}%\"", Element(app.Page, "labelRHOverride"));
+            app.Run("tap buttonBack");
+
+            app.WaitForSent($"status,1,G;rhoverride;{expected},save");
         }
 
         [Theory]
@@ -171,6 +219,40 @@
 
             app.Run("tap " + button, "tap " + button);
             Assert.StartsWith($"Label \"{stored}%\"", Element(app.Page, "labelRHOverride"));
+            app.Run("tap buttonBack");
+
+            app.WaitFor(p => p.StartsWith("ToolsPage"));
+            Assert.DoesNotContain(app.Sent, line => line.Contains("rhoverride"));
+        }
+
+        [Theory]
+        [InlineData(95, "buttonUp", "buttonDown", 94)]
+        [InlineData(80, "buttonDown", "buttonUp", 81)]
+        public void RHOverrideStepsBackFromALimitByOne(int stored, string past, string back, int expected)
+        {
+            // Taps past a limit are not counted, so a single step the other way leaves the limit
+            // by exactly one.
+            var app = Tools(status => status["RHOver"] = stored);
+            app.Run("tap buttonRHOverride");
+            app.WaitFor(p => p.StartsWith("RHOverridePage"));
+
+            app.Run("tap " + past, "tap " + past, "tap " + back);
+            Assert.StartsWith($"Label \"{expected}%\"", Element(app.Page, "labelRHOverride"));
+            app.Run("tap buttonBack");
+
+            app.WaitForSent($"status,1,G;rhoverride;{expected},save");
+        }
+
+        [Fact]
+        public void RHOverrideMovedAndReturnedToItsValueSendsNothing()
+        {
+            var app = Tools();
+            app.Run("tap buttonRHOverride");
+            app.WaitFor(p => p.StartsWith("RHOverridePage"));
+
+            // Up and back down again ends on the stored 85%, which counts as unchanged.
+            app.Run("tap buttonUp", "tap buttonUp", "tap buttonDown", "tap buttonDown");
+            Assert.StartsWith("Label \"85%\"", Element(app.Page, "labelRHOverride"));
             app.Run("tap buttonBack");
 
             app.WaitFor(p => p.StartsWith("ToolsPage"));
